The ADL200 template list is built from 92 hand-copied save calls. Most of them, 84, are four copies of the same 21-row time table that differ only in the table number. Any correction to a row label, or a check of the order, has to be made four times, and a slip in one copy would silently give one table different labels or a shifted index. The time tables and time zone rows should come from one list of row labels each. The saved sequence must stay exactly as it is today: every index, label (including its current spelling) and number.

Save_Message_ADL200 makes one Save_Template_Import_export_Message call per template entry. It passes a running databind index, a label, "0", 2, 0 and a number. After the two literal entries there are six "Time zone" rows and then four "Time tableN" blocks. Each time table has the same 21 row suffixes, from "num1/minute1" through "minute14/hour14". Only the digit after "Time table" changes between the four blocks, and that accounts for 84 nearly identical lines. The number argument comes from adl200_number. It starts at 124, runs on through time table 2, is set to 208 before time table 3, and then runs on again.

The weakness is maintenance, not behaviour. The row pattern is written out four times, so nothing in the code makes the tables agree with each other. The comments that describe the counters sit among dozens of repeated lines, which makes the one real irregularity, the jump to 208, easy to miss. A reader has to compare 21 lines across four blocks to confirm the tables match. If someone later inserts a row into one table and forgets the others, every later index shifts, as does every later number up to the reassignment to 208, and no error is raised.

The row suffixes also have odd spellings. Every table has "hour11/num21" where the pattern would suggest num12. The time zone rows have "day2/nmonth2" and "day4/nmonth4". I keep these exactly as they are. The labels go into the template store, and saved templates or exports probably depend on them, so changing them would change stored data. The new design has to reproduce these strings character for character. That settles how the labels are built.

One option is to generate the labels arithmetically: an entry counter from one to fourteen, a cycle of field names, and formatted strings. That would produce "hour11/num12" where the file has "hour11/num21", and "month2" where it has "nmonth2". To match today's output I would need special cases for the odd spellings, and special cases buried in formatting code are harder to read than the strings themselves. So I use a fixed array of the 21 time table suffixes and a second array of the six time zone suffixes. Each odd spelling then appears once, in plain sight, with a comment saying it is kept on purpose.

With the suffixes in an array, one private helper writes one time table. It loops over Time_Table_Rows and builds each label as "Time table" + table + " " + suffix. It passes databind++ and adl200_number++ as the current code does. Both counters are locals of Save_Message_ADL200, and the helper must advance them for the caller. I pass them by ref.

I could instead return the new databind and let the caller add the row count to adl200_number. That splits one piece of bookkeeping across two places and gives a second way to get the number wrong. With ref, the post-increment expressions in the loop match the ones they replace, so each row visibly gets the same index and number as before.

The time zone rows get a plain loop inside the method over Time_Zone_Rows with the "Time zone " prefix. They are written only once, so a helper would add nothing. The array still puts their labels in one place next to the time table labels, and the two blocks are then handled the same way.

The counter structure stays in the method body where it belongs. The two literal entries keep their literals 22 and 69 and do not touch adl200_number. adl200_number = 124 stays before the time zone loop. Tables 1 and 2 are written back to back. The reassignment to 208 stays between tables 2 and 3, with its comment about the gap from 172 to 207. Tables 3 and 4 follow. I considered an array of start numbers for the tables, but tables 1 and 2 simply continue from the time zone counter. Hiding that in a table of constants would hide the fact that they depend on the time zone row count. Only one explicit jump exists, and one visible assignment is the clearest way to express it.

First example: the row labelled "Time table2 hour11/num21". Today it is the 17th call of the table 2 block. Table 2 starts at index 29 and number 151, so this call gets index 45 and number 167. In the new code, the helper is called for table 2 with databind at 29 and adl200_number at 151. The loop reaches row 16 of Time_Table_Rows, which holds "hour11/num21", with databind at 45 and adl200_number at 167. It builds "Time table2 " + "hour11/num21" and passes 45, the same label, "0", 2, 0 and 167.

Second example: the first row of table 3. Today, after table 2, databind is 50 and adl200_number is 172. The number is reset to 208, and the call passes 50, "Time table3 num1/minute1" and 208. In the new code, the helper has left databind at 50 after table 2. The unchanged reassignment sets adl200_number to 208. The helper for table 3 starts with row 0, "num1/minute1", and passes the same three values. At the end the counters stand at 92 and 250, as the closing comment already says, and the call count is 2 + 6 + 4 × 21 = 92.

The caller creates a Message_ADL200, calls Save_Message_ADL200 and returns the _Save_Template_Import_export field. The field stays public with the same name and type. The public method keeps its name and signature. The new arrays and the helper are private, so nothing outside the class sees a difference. The helper reads the field each time it saves, so it still uses whatever instance the field holds at that moment. A null field still throws NullReferenceException, now from the first literal call and never later, as before. Call order, arguments and exceptions are all unchanged.

Some comments need mending. The class summary says the class holds only the helper field and one method, which will no longer be true. It should mention the label arrays and the private helper, and that the counters are passed to the helper by reference. The method summary should say the sequence now comes from the arrays as well as the method body, so moving or inserting a label in an array shifts later entries just as moving a call did. The comments in the table blocks stay where the call sites are, and I reword them where needed so they still give the same index and number ranges for each table.

A test should record all 92 calls from Save_Message_ADL200 against a stub of the save helper and compare them with the present sequence, for example as a list of index, label and number triples. It should check at least the following. Index 0 carries 22 and index 1 carries 69. Indices 2 through 7 carry the time zone labels, including both "nmonth" spellings, with numbers 124 through 129. "Time table1 num1/minute1" sits at index 8 with 130. "Time table2 minute14/hour14" sits at index 49 with 171. "Time table3 num1/minute1" sits at index 50 with 208. The last call is "Time table4 minute14/hour14" at index 91 with 249. Every "Time tableN" row 16 reads "hour11/num21". Running the method twice on the same instance should produce the same 92 calls twice, because both counters are locals.

@@ -9,9 +9,10 @@
 namespace multiple_meter.Message_Style
 {
     /// <summary>
-    /// Holds only the helper field and one method. Both counters are locals, so a second call to
-    /// Save_Message_ADL200 repeats the same 92 calls with the same indices and numbers, starting
-    /// again from 0.
+    /// Holds the helper field, the fixed row labels of the time zone and time table blocks, the
+    /// public method and a private helper that writes one time table. Both counters are locals of
+    /// Save_Message_ADL200 and are passed to the helper by reference, so a second call repeats the
+    /// same 92 calls with the same indices and numbers, starting again from 0.
     /// </summary>
     class Message_ADL200
     {
@@ -21,10 +22,53 @@
         /// throws a NullReferenceException.
         /// </summary>
         public Save_Template_Import_export _Save_Template_Import_export = new Save_Template_Import_export();
+
         /// <summary>
-        /// Makes 92 calls in a fixed sequence. Inserting, removing or moving any call shifts the
-        /// index of every later entry by one. Inside the counted blocks it also shifts every later
-        /// counter number.
+        /// Row labels of the time zone block, without the "Time zone " prefix. The text is kept
+        /// exactly as it is saved, including "nmonth2" and "nmonth4", because saved templates may
+        /// rest on these labels.
+        /// </summary>
+        private static readonly string[] Time_Zone_Rows = new string[]
+        {
+            "num1/day1", "month1/num2", "day2/nmonth2",
+            "num3/day3", "month3/num4", "day4/nmonth4"
+        };
+
+        /// <summary>
+        /// Row labels shared by all four time tables, without the "Time tableN " prefix. Three
+        /// rows cover two numbered entries. The text is kept exactly as it is saved, including
+        /// "hour11/num21", because saved templates may rest on these labels.
+        /// </summary>
+        private static readonly string[] Time_Table_Rows = new string[]
+        {
+            "num1/minute1", "hour1/num2", "minute2/hour2",
+            "num3/minute3", "hour3/num4", "minute4/hour4",
+            "num5/minute5", "hour5/num6", "minute6/hour6",
+            "num7/minute7", "hour7/num8", "minute8/hour8",
+            "num9/minute9", "hour9/num10", "minute10/hour10",
+            "num11/minute11", "hour11/num21", "minute12/hour12",
+            "num13/minute13", "hour13/num14", "minute14/hour14"
+        };
+
+        /// <summary>
+        /// Writes the 21 rows of one time table. Each row gets the current databind and
+        /// adl200_number, and both are advanced by one per row, so on return they point one past
+        /// the last row written.
+        /// </summary>
+        private void Save_Time_Table(ref int databind, ref int adl200_number, int table)
+        {
+            string prefix = "Time table" + table + " ";
+            for (int row = 0; row < Time_Table_Rows.Length; row++)
+            {
+                _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, prefix + Time_Table_Rows[row], "0", 2, 0, adl200_number++);
+            }
+        }
+
+        /// <summary>
+        /// Makes 92 calls in a fixed sequence: 2 literal entries, one row per label in
+        /// Time_Zone_Rows and four time tables of one row per label in Time_Table_Rows. Inserting,
+        /// removing or moving any call or label shifts the index of every later entry by one.
+        /// Inside the counted blocks it also shifts every later counter number.
         /// </summary>
         public void Save_Message_ADL200()
         {
@@ -45,93 +89,26 @@
             int adl200_number = 124;
 
             //时区表数 日时区表 数据库绑定
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time zone num1/day1", "0", 2, 0, adl200_number++);
-
             // The six time zone rows take indices 2 through 7 and numbers 124 through 129. Their
             // labels pair two fields per row, cycling through num, day and month. Six rows
             // therefore cover four numbered entries of three fields each.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time zone month1/num2", "0", 2, 0, adl200_number++);
-
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time zone day2/nmonth2", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time zone num3/day3", "0", 2, 0, adl200_number++);
-
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time zone month3/num4", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time zone day4/nmonth4", "0", 2, 0, adl200_number++);
+            for (int row = 0; row < Time_Zone_Rows.Length; row++)
+            {
+                _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time zone " + Time_Zone_Rows[row], "0", 2, 0, adl200_number++);
+            }
 
             //时段1 日时段
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 num1/minute1", "0", 2, 0, adl200_number++);
             // Time table 1 begins with index 8 and number 130, right after the last time zone row
             // at 129. Labels again pair two fields per row, cycling through num, minute and hour.
-            // Every three rows cover two numbered entries.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 hour1/num2", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 minute2/hour2", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 num3/minute3", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 hour3/num4", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 minute4/hour4", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 num5/minute5", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 hour5/num6", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 minute6/hour6", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 num7/minute7", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 hour7/num8", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 minute8/hour8", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 num9/minute9", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 hour9/num10", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 minute10/hour10", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 num11/minute11", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 hour11/num21", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 minute12/hour12", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 num13/minute13", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 hour13/num14", "0", 2, 0, adl200_number++);
-            // Last row of time table 1, with index 28 and number 150. Fourteen entries of three
-            // fields make 21 rows, running 130 through 150. The counter is left at 151 for time
-            // table 2.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table1 minute14/hour14", "0", 2, 0, adl200_number++);
-
+            // Its 21 rows take indices 8 through 28 and numbers 130 through 150, and leave the
+            // counter at 151 for time table 2.
+            Save_Time_Table(ref databind, ref adl200_number, 1);
 
             //时段2
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 num1/minute1", "0", 2, 0, adl200_number++);
             // Time table 2 continues the counter without a reset. Its 21 rows take indices 29
-            // through 49 and numbers 151 through 171.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 hour1/num2", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 minute2/hour2", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 num3/minute3", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 hour3/num4", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 minute4/hour4", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 num5/minute5", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 hour5/num6", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 minute6/hour6", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 num7/minute7", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 hour7/num8", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 minute8/hour8", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 num9/minute9", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 hour9/num10", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 minute10/hour10", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 num11/minute11", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 hour11/num21", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 minute12/hour12", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 num13/minute13", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 hour13/num14", "0", 2, 0, adl200_number++);
-            // Last row of time table 2, with index 49 and number 171. After this call the counter
-            // holds 172, but that value is never passed. The counter is reassigned before the next
-            // call.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table2 minute14/hour14", "0", 2, 0, adl200_number++);
+            // through 49 and numbers 151 through 171. Afterwards the counter holds 172, but that
+            // value is never passed. The counter is reassigned before the next call.
+            Save_Time_Table(ref databind, ref adl200_number, 2);
 
 
 
@@ -140,71 +117,17 @@
             // After the counter is reassigned to 208, time table 3 takes numbers 208 through 228
             // with indices 50 through 70. The index keeps counting with no break. The number jumps
             // by 36, from 172 to 208, so numbers 172 through 207 are not passed by this method.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 num1/minute1", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 hour1/num2", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 minute2/hour2", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 num3/minute3", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 hour3/num4", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 minute4/hour4", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 num5/minute5", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 hour5/num6", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 minute6/hour6", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 num7/minute7", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 hour7/num8", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 minute8/hour8", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 num9/minute9", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 hour9/num10", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 minute10/hour10", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 num11/minute11", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 hour11/num21", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 minute12/hour12", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 num13/minute13", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 hour13/num14", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table3 minute14/hour14", "0", 2, 0, adl200_number++);
+            Save_Time_Table(ref databind, ref adl200_number, 3);
 
 
 
 
             //时段4
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 num1/minute1", "0", 2, 0, adl200_number++);
             // Time table 4 continues from time table 3 without a reset. Its 21 rows take indices
-            // 71 through 91 and numbers 229 through 249. Its first row, at index 71 and number
-            // 229, sits just above this line.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 hour1/num2", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 minute2/hour2", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 num3/minute3", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 hour3/num4", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 minute4/hour4", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 num5/minute5", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 hour5/num6", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 minute6/hour6", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 num7/minute7", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 hour7/num8", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 minute8/hour8", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 num9/minute9", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 hour9/num10", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 minute10/hour10", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 num11/minute11", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 hour11/num21", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 minute12/hour12", "0", 2, 0, adl200_number++);
-
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 num13/minute13", "0", 2, 0, adl200_number++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 hour13/num14", "0", 2, 0, adl200_number++);
-            // Final call, with index 91 and number 249. This completes 92 calls: 2 literal
+            // 71 through 91 and numbers 229 through 249. This completes 92 calls: 2 literal
             // entries, 6 time zone rows and 4 time tables of 21 rows each. Both counters end one
             // past their last passed values, at 92 and 250, and go out of scope unused.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(databind++, "Time table4 minute14/hour14", "0", 2, 0, adl200_number++);
+            Save_Time_Table(ref databind, ref adl200_number, 4);
         }
     }
 }
